The theater video tests leave several things about a music video unchecked. The only video watched to its end has the same number for its cid and its game result, so the test cannot tell which of the two ends the activity. The scrubber is only dragged forward, never back, and no test checks that the lyrics follow it. No test covers a song that lacks lyrics or a glossary, so a button shown for nothing would pass. Please cover these cases, keeping every existing check, so that such regressions show up in the theater page's tests.

The tests already play a video to its end, drag the scrubber and follow a song's lyrics, but each does so on the easiest input. I want to extend them where a wrong page would still pass. There are three such places: the number that ends the activity, the scrubber together with the lyrics, and the lyrics and glossary buttons when the song has nothing behind them.

The first gap comes from the data. The test that plays a video to its end uses animation 801, whose game result is also 801, as its own comment says. It expects the arguments of the ending request to start with 801 in quotes. A page that sends the cid and a page that sends the game result both give that text, so the check cannot separate them. The song document has cid 13358 and game result 78, which makes it the natural input for a second test.

With that song, an ending request that carries the game result starts with 78 in quotes, and one that carries the cid starts with 13358 in quotes. The new test expects the first. I take this from the comment on the existing test, which names the game result next to the activity's end, and from what a game result is for. It is an inference about the page, so this is the assertion to look at first if the test fails.

I leave the tickets' cid out of the new test. The 801 test already checks it, and for the song I am not sure whether it comes from the thumbnail that was tapped or from the activity's answer. Those are probably different numbers here, and a guess would pin something that nobody has decided. The number of tickets is a safer check, since the 3 points belong to the activity's end and probably do not depend on which video was watched.

Both tests need to listen for the tickets before the video starts and wait for them afterwards. I put that into one helper that starts the listening and returns a function which waits for the tickets and hands them over. A helper that did everything, including the watching, would be shorter to call, but the 801 test checks that the movie file was requested before it waits for the end. I want that check to stay exactly where it is, and the split in two allows it. The limit of 900 on the wait stays the same.

The second gap is the scrubber. The present test drags the handle to 0.6 of the song's 10 seconds and expects a position between 6000 and 6200 and the time 00:06. Playback alone also moves forward, so a forward drag is the weaker half of the evidence. A drag back is something playback never does by itself. After the first set of checks I therefore drag to 0.2 and expect a position between 2000 and 2200, the time 00:02, the end time still 00:10 and the video playing again.

The lyrics are the part of the page most likely to go wrong on a move back. A page that keeps an index of the current line and only ever advances it would pass any test that lets the song run, and would stay on the second line after the user returns to the first. I do not know that the page works this way. It is simply the mistake that a test of plain playback cannot catch, so it deserves its own test.

That test first drags to 0.35, which is 3.5 seconds, inside the second line's word from 3 to 4 seconds, and expects Bye in its blue markup. Then it drags to 0.15, which is 1.5 seconds, inside the first line's word from 1 to 2 seconds, and expects Hi in red. I choose points in the middle of the words on purpose. What the page shows between 2 and 3 seconds, when no word is being sung, is not stated anywhere here, and I do not want to settle it by accident.

For the same reason each step also checks the position, from 3500 to 3700 and then from 1500 to 1700. Without it, a failure in the text could mean either that the drag missed or that the lyrics did not follow. The drag now happens four times over two tests, so it becomes a helper that waits for the scrubber to be unlocked, drags from the handle's current place to the given part and runs two frames, just as the scrubber test does today. Waiting before every drag matters for the second one, in case the page locks the scrubber for a moment while it seeks.

The third gap is what the page leaves out. The lyrics test checks that the lyrics button is active, but with a song that always has lyrics and a glossary, a page that never hides anything satisfies that. The song is a constant with both parts fixed in it. I turn it into a method with two optional choices, so the existing tests ask for it without arguments and get the same document as before, and other tests can leave out either part.

I considered deriving the smaller documents from the constant by replacing text inside it. That is fragile: if the replaced text changes, the replacement silently does nothing and the test runs on the full song. Writing separate constants would repeat most of the document. Splitting the lyric lines into their own constant and joining them only when wanted keeps one copy. When lyrics are left out the key is absent altogether, which I think is the more natural form for a song without them than an empty list of lines.

The buttons get one test with three cases: only a glossary, only lyrics, and neither. Both present is what the existing tests already use. Each case compares each button with its own flag, so swapping the two conditions fails the first two cases, and always showing both fails all three. For the song with only a glossary, an always visible lyrics button gives true where false is expected. The check looks among active objects by name instead of using the lookup helper, because I am not certain how that helper treats a hidden object. A button whose parent is hidden also counts as not shown, which is what the user sees.

No check is lost. The 801 test keeps all its expectations, the scrubber test keeps its forward drag and gains the return, and the lyrics test changes only in how it asks for its song. If one of the new tests fails, it points at a question about the page itself, namely which number ends the activity, whether lyrics survive a move back, or whether a button depends on its content. Those are the things I want these tests to answer.

@@ -20,11 +20,16 @@
 
         public void Dispose() { EngineLoop.Reset(); }
 
-        /// <summary>A music video (cid 13358) whose two lyric lines start at 1 s and 3 s, with a glossary.</summary>
-        const string Song = "{ \"success\": true, \"payload\": { \"game_result_id\": 78, \"engine_info\": { \"activity_info\": { \"id\": 13358, \"type\": \"music video\", " +
-            "\"name\": \"Song\" }, \"content_info\": { \"has_glossary\": true, \"movie_path\": \"/videos/song.mp4\", \"lyrics\": { \"lines\": [ " +
+        /// <summary>A music video (cid 13358, game result 78), with its lyrics and a glossary unless told otherwise.</summary>
+        static string Song(bool lyrics = true, bool glossary = true) =>
+            "{ \"success\": true, \"payload\": { \"game_result_id\": 78, \"engine_info\": { \"activity_info\": { \"id\": 13358, \"type\": \"music video\", " +
+            "\"name\": \"Song\" }, \"content_info\": { \"has_glossary\": " + (glossary ? "true" : "false") + ", \"movie_path\": \"/videos/song.mp4\"" +
+            (lyrics ? Lyrics : "") + " } } } }";
+
+        /// <summary>The song's two lyric lines, which start at 1 s and 3 s.</summary>
+        const string Lyrics = ", \"lyrics\": { \"lines\": [ " +
             "{ \"words\": [ { \"start_time\": 1, \"end_time\": 2, \"chars\": [ { \"char\": \"Hi\", \"color\": 16711680 } ] } ] }, " +
-            "{ \"words\": [ { \"start_time\": 3, \"end_time\": 4, \"chars\": [ { \"char\": \"Bye\", \"color\": 255 } ] } ] } ] } } } } }";
+            "{ \"words\": [ { \"start_time\": 3, \"end_time\": 4, \"chars\": [ { \"char\": \"Bye\", \"color\": 255 } ] } ] } ] }";
 
         /// <summary>
         /// Logs in, opens the movie theater from the site map, taps that category and then that video's thumbnail (the activity's answer,
@@ -51,17 +56,33 @@
 
         static void Tap(string button) => App.Tap(App.Find(button).gameObject);
 
-        [Fact]
-        public void ATheaterVideoPlaysToItsEndAndGivesItsTickets()
-        {
-            // The stand-in's own documents: animation 801 (game result 801) and the activity's end (3 points).
-            ServerStandIn server = App.StartAsStudent();
+        /// <summary>Listens for the tickets from now on; what it returns waits for them and gives them.</summary>
+        static Func<TicketMachineData> ListenForTickets()
+        {
             TicketMachineData tickets = null;
             Transmitter.instance.AddListener<TicketMachineDataSC>(c => tickets = c.TicketMachineData);
+            return () => { App.Run(() => tickets != null, "the tickets", 900); return tickets; };
+        }
+
+        /// <summary>The finger on the handle drags the scrubber to that part of the video (paused while it is down), then is lifted.</summary>
+        static void DragScrubberTo(float part)
+        {
+            Slider scrubber = App.Find<Slider>("SliderHandle");
+            App.Run(() => scrubber.interactable, "the scrubber unlocked");
+            App.Drag(scrubber.gameObject, App.Along(scrubber, scrubber.normalizedValue), App.Along(scrubber, part));
+            EngineLoop.RunFrames(2);
+        }
+
+        [Fact]
+        public void ATheaterVideoPlaysToItsEndAndGivesItsTickets()
+        {
+            // The stand-in's own documents: animation 801 (game result 801) and the activity's end (3 points).
+            ServerStandIn server = App.StartAsStudent();
+            Func<TicketMachineData> given = ListenForTickets();
 
             Watch(server, "Theater More Videos", "Farm Friends", null);
             Assert.Contains(server.Requests, r => r.Path == "videos/801.mp4");
-            App.Run(() => tickets != null, "the tickets", 900);
+            TicketMachineData tickets = given();
 
             Assert.Equal("TheaterVideo", App.Scene);
             Assert.Contains("\"cid\":\"801\"", server.Requests.Single(r => r.Path == "api/user_start_activity").Form["arguments"].Replace(" ", ""));
@@ -71,29 +92,47 @@
             App.Run(() => CYDAVIK.Core.V1.TicketMachine.TicketMachine.Find() != null, "the ticket machine shown");
         }
 
+        /// <summary>(The song's cid and game result differ, unlike those of the stand-in's 801.)</summary>
+        [Fact]
+        public void AMusicVideoPlayedToItsEndEndsItsGameResult()
+        {
+            ServerStandIn server = App.StartAsStudent();
+            Func<TicketMachineData> given = ListenForTickets();
+
+            Watch(server, "Theater A-Z Songs", "Bee Song", Song());
+
+            Assert.Equal(3, given().numberOfTickets);
+            Assert.StartsWith("[\"78\"", server.Requests.Single(r => r.Path == "api/user_end_activity").Form["arguments"]);
+        }
+
         [Fact]
         public void DraggingTheScrubberMovesTheVideoAndItsTime()
         {
             ServerStandIn server = App.StartAsStudent();
-            MediaPlayerCtrl player = Watch(server, "Theater A-Z Songs", "Bee Song", Song);
-            Slider scrubber = App.Find<Slider>("SliderHandle");
-            App.Run(() => scrubber.interactable, "the scrubber unlocked");
-
-            // The finger on the handle drags the scrubber to 6 s of the song's 10 (the video paused while it is down), then is lifted.
-            App.Drag(scrubber.gameObject, App.Along(scrubber, scrubber.normalizedValue), App.Along(scrubber, 0.6f));
-            EngineLoop.RunFrames(2);
+            MediaPlayerCtrl player = Watch(server, "Theater A-Z Songs", "Bee Song", Song());
+
+            // To 6 s of the song's 10.
+            DragScrubberTo(0.6f);
 
             Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, player.GetCurrentState());
             Assert.InRange(player.GetSeekPosition(), 6000, 6200);
             Assert.Equal("00:06", App.Find<TextMeshProUGUI>("StartTimeText").text);
             Assert.Equal("00:10", App.Find<TextMeshProUGUI>("EndTimeText").text);
+
+            // And back to 2 s, where playing on would never bring it.
+            DragScrubberTo(0.2f);
+
+            Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, player.GetCurrentState());
+            Assert.InRange(player.GetSeekPosition(), 2000, 2200);
+            Assert.Equal("00:02", App.Find<TextMeshProUGUI>("StartTimeText").text);
+            Assert.Equal("00:10", App.Find<TextMeshProUGUI>("EndTimeText").text);
         }
 
         [Fact]
         public void AMusicVideosLyricsFollowTheSongAndOpenWithTheirButton()
         {
             ServerStandIn server = App.StartAsStudent();
-            MediaPlayerCtrl player = Watch(server, "Theater A-Z Songs", "Bee Song", Song);
+            MediaPlayerCtrl player = Watch(server, "Theater A-Z Songs", "Bee Song", Song());
             var lyrics = App.Find<TextMeshProUGUI>("LyricsText");
             Assert.True(App.Find("LyricsButton").gameObject.activeSelf);
             var animator = App.Find<Animator>("Lyrics");
@@ -114,6 +153,36 @@
             Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("LyricsAnimDown"));
         }
 
+        [Fact]
+        public void TheLyricsFollowTheScrubberForwardAndBack()
+        {
+            ServerStandIn server = App.StartAsStudent();
+            MediaPlayerCtrl player = Watch(server, "Theater A-Z Songs", "Bee Song", Song());
+            var lyrics = App.Find<TextMeshProUGUI>("LyricsText");
+
+            DragScrubberTo(0.35f);
+            Assert.InRange(player.GetSeekPosition(), 3500, 3700);
+            Assert.Equal("<color=#0000FF>Bye</color> ", lyrics.text);
+
+            DragScrubberTo(0.15f);
+            Assert.InRange(player.GetSeekPosition(), 1500, 1700);
+            Assert.Equal("<color=#FF0000>Hi</color> ", lyrics.text);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void AMusicVideoShowsOnlyTheButtonsItHasSomethingFor(bool hasLyrics, bool hasGlossary)
+        {
+            Watch(App.StartAsStudent(), "Theater A-Z Songs", "Bee Song", Song(hasLyrics, hasGlossary));
+
+            // (Only active objects are found.)
+            Transform[] shown = UnityEngine.Object.FindObjectsOfType<Transform>();
+            Assert.Equal(hasLyrics, shown.Any(t => t.name == "LyricsButton"));
+            Assert.Equal(hasGlossary, shown.Any(t => t.name == "GlossaryButton"));
+        }
+
         /// <summary>(The stand-in's music video 702, with a glossary.)</summary>
         [Fact]
         public void TheGlossaryButtonPausesTheVideoAndOpensTheGlossaryPopup()
